When set_material cannot confirm an assignment, the failure text says too little and is sometimes wrong. If reading the material back throws, the result still claims the material was not found or could not be applied and is not in effect, although it may well be. It also never says which databases were tried or what the document carries now. A failed call should name the databases tried and the material in effect, and say plainly when the outcome is unknown. Errors thrown during assignment should name the database too. Successful calls, and the kind of each result, must stay as they are.

The apply step sets the material for a candidate database and then reads the name back, because the setter silently ignores names it does not know. That readback is the only evidence the operation has. The weak spot is what happens to the evidence when the attempt fails: appliedName is overwritten on each pass, and by the time the failure is reported nothing of it is used.

The worst case is the bare catch around GetMaterialPropertyName2. It turns an exception into an empty appliedName, which NameMatches then treats as a mismatch. From there on, "I could not look" and "I looked and it was something else" are the same thing. The failure branch goes on to state that the requested material is not in effect, which is a claim nobody has checked.

Take a part that carries '6061-T6 (SS)' and a request that resolves to the catalogue name 'AISI 304'. Suppose the setter works and the readback throws "Call was rejected by callee." each time. The present lines answer "Material 'AISI 304' could not be applied — the requested material is not in effect." and append guidance meant for a miss. The part may be steel by then, and whoever reads the answer plans on the opposite.

The ordinary miss is less harmful but still thin. With the same part and a made-up name 'Foo Alloy', the message says the name was not found in the material database and is not in effect. It does not say which databases were tried, nor that the part still carries '6061-T6 (SS)'. The code has just read that name back and drops it.

The tool wrapper returns the result of Execute directly, so the message text is essentially what the caller has to act on. That is why I want the facts in the text and not only in a debugger. I keep both failure cases on SilentFailure, and setter exceptions on Error, so anything that branches on the kind of result behaves as it does now.

The approach is to record each try: the database, the name read back, and the readback error if there was one. A small private ApplyAttempt class holds those three values, and the loop adds one after every readback. I considered a single flag saying that some readback failed, but a flag cannot tell which try failed, and the position matters for what I may claim at the end.

The last try decides the wording. Each pass may assign something, so only the final readback describes the state the document is left in. If it succeeded with a different name, "not in effect" is established, even when an earlier readback threw. If it threw, the outcome is unknown, even when an earlier readback showed the old material, because the later assignment could have landed.

Indexing the last element needs at least one attempt. The empty database name, which lets SolidWorks probe its own defaults, is always among the candidates, so the list has an entry whenever the loop ends normally without a match. I state that in a comment beside the index, since it is the kind of assumption a later change to the candidate order could break.

In the unknown case the message must not reuse BuildMissGuidance. That text is written for a name that never landed, and pointing someone to a substitute would be bad advice if the requested material is already there. A separate BuildUnverifiedGuidance tells the reader not to report the material either as set or as unchanged, to look at it in the SolidWorks UI, and to retry only if it does not show the name. If the earlier material was captured, it says what that was. The summary on BuildMissGuidance needs a matching remark about when it applies.

In the confirmed case I keep both existing opening sentences word for word and put the new facts between them and the guidance. For 'Foo Alloy', with a database called 'Shop Metals' and then the defaults tried, the added text reads "The document still carries '6061-T6 (SS)'. Tried database 'Shop Metals', SolidWorks' own default databases (read back '6061-T6 (SS)')." For the steel example the new answer says that whether 'AISI 304' is in effect is unknown, and the same list shows "readback failed: Call was rejected by callee." against the databases.

DescribeMaterialInEffect also handles the less comfortable outcome, where a failed assignment leaves something other than the previous material. The class comments treat a miss as a no-op, but I would rather print what was read than repeat that assumption. The comparison trims and ignores case, and uses string.Equals directly instead of NameMatches, because NameMatches never accepts a blank name and two blanks here mean the part had no material and still has none. When the earlier material could not be captured, the sentence says so and makes no comparison. I do not put the old material back automatically; that would be a further assignment nobody asked for.

A machine can have a fair number of material databases, and on a plain miss they normally all read back the same name. Listing that name beside each one would bury the guidance, so DescribeAttempts groups databases by outcome, in order of first appearance. I print each database exactly as it was passed to SolidWorks instead of shortening it to a file name: two libraries can share a file name, and the full value is the one worth comparing with the request. The empty name gets a phrase of its own, so no blank pair of quotes appears.

The setter's exception path has the same gap on a smaller scale. It ends the whole operation, but the text carries only the exception message, with no hint of which database provoked it or that others were tried first. I keep the existing beginning of that text, add the database, and add the earlier tries when there are any. It still stops at the first such exception, as the comment above it demands.

Tests should pin the distinction first: a part document whose readback always throws must give a silent failure that says "unknown" and never "not in effect". Next, a first readback that throws followed by one showing the old material must give the confirmed wording and still list the failed one. A blank material before and after should read "still carries no material". A setter that throws on the second database should name that database and the first try. Finally, a match on the second database must return the same success message as today, since the recorded tries are used only on the failure paths.

@@ -27,7 +27,10 @@
 /// 2. Apply the new material.
 /// 3. Read back the actual applied name via GetMaterialPropertyName2 and compare.
 /// 4. Report success only if the readback name matches the name applied.
-/// 5. If the material name is not found in any configured database, return silent_failure.
+/// 5. If the name lands from none of the databases, return silent_failure, stating which databases were
+///    tried and which material the last readback shows in effect.
+/// 6. If the last readback itself failed, return silent_failure stating that the outcome is unknown,
+///    never that the requested material is absent.
 /// </summary>
 public sealed class MaterialSetExecutor : FeatureOperatorBase<MaterialSetSpec>
 {
@@ -182,6 +185,8 @@
         var appliedName = string.Empty;
         var appliedDatabase = string.Empty;
         var applied = false;
+        // Every try is kept, so a failure can say where the name was looked for and what was read back.
+        var attempts = new List<ApplyAttempt>();
 
         // Apply: for each candidate database, set and verify. SetMaterialPropertyName2 silently no-ops on unknown
         // names, so verification is what separates "applied" from "ignored". A database a name cannot be found in
@@ -196,17 +201,26 @@
             {
                 // An exception from the setter ends the whole operation; it is not treated as one
                 // more database to skip.
-                return OperationResult.Error($"SetMaterialPropertyName2 threw an exception: {ex.Message}");
-            }
-
+                return OperationResult.Error(
+                    $"SetMaterialPropertyName2 threw an exception: {ex.Message} " +
+                    $"(while trying {DatabaseLabel(database)})." +
+                    (attempts.Count > 0 ? $" Tried before that: {DescribeAttempts(attempts)}." : string.Empty));
+            }
+
+            string? readbackError = null;
             try
             {
                 appliedName = partDoc.GetMaterialPropertyName2(spec.ConfigName, out appliedDatabase) ?? string.Empty;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The assignment may still have landed, so a failed readback is kept apart from a
+                // readback that shows another material.
                 appliedName = string.Empty;
-            }
+                readbackError = ex.Message;
+            }
+
+            attempts.Add(new ApplyAttempt(database, appliedName, readbackError));
 
             applied = NameMatches(appliedName, applyName);
             if (applied)
@@ -215,9 +229,23 @@
             }
         }
 
-        // If no database declared this name, SetMaterialPropertyName2 silently no-oped — report the failure.
+        // No readback showed the name. Only the last one describes the state the document is left in,
+        // because each later try may have assigned something.
         if (!applied)
         {
+            // Never empty: the empty database name is always among the candidates.
+            var last = attempts[attempts.Count - 1];
+            var tried = $"Tried {DescribeAttempts(attempts)}. ";
+            var knownPrevious = hadPrevMaterial ? prevMaterial : null;
+
+            if (last.ReadbackError is not null)
+            {
+                return OperationResult.SilentFailure(
+                    $"Material '{applyName}' was sent to SolidWorks, but the material could not be read back " +
+                    $"afterwards, so whether it is in effect is unknown. {tried}" +
+                    BuildUnverifiedGuidance(applyName, knownPrevious));
+            }
+
             // An Exact or Substituted resolution means the name is a real catalogue entry, so the
             // failure is reported as refused rather than not found.
             var inLibrary = resolution?.Kind is MaterialMatchKind.Exact or MaterialMatchKind.Substituted;
@@ -225,6 +253,7 @@
                 (inLibrary
                     ? $"Material '{applyName}' could not be applied — the requested material is not in effect. "
                     : $"Material '{applyName}' was not found in the SolidWorks material database — the requested material is not in effect. ") +
+                $"{DescribeMaterialInEffect(last.ReadbackName, knownPrevious)} {tried}" +
                 BuildMissGuidance(resolution, spec.RequestedName));
         }
 
@@ -355,6 +384,60 @@
         !string.IsNullOrWhiteSpace(actual)
         && string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>One assignment from one database, and what the document read back afterwards.</summary>
+    private sealed class ApplyAttempt
+    {
+        public ApplyAttempt(string database, string readbackName, string? readbackError)
+        {
+            Database = database;
+            ReadbackName = readbackName;
+            ReadbackError = readbackError;
+        }
+
+        public string Database { get; }
+
+        public string ReadbackName { get; }
+
+        /// <summary>Why the readback failed; null when the material was read.</summary>
+        public string? ReadbackError { get; }
+    }
+
+    private static string MaterialLabel(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "no material" : $"'{name}'";
+
+    // The database is shown exactly as it was passed to SOLIDWORKS, since file names can repeat.
+    private static string DatabaseLabel(string database) =>
+        string.IsNullOrWhiteSpace(database) ? "SolidWorks' own default databases" : $"database '{database}'";
+
+    /// <summary>Lists the databases tried, grouped by outcome so a shared readback is stated once.</summary>
+    private static string DescribeAttempts(IEnumerable<ApplyAttempt> attempts) =>
+        string.Join("; ", attempts
+            .GroupBy(attempt => attempt.ReadbackError is null
+                ? $"read back {MaterialLabel(attempt.ReadbackName)}"
+                : $"readback failed: {attempt.ReadbackError}")
+            .Select(group =>
+                string.Join(", ", group.Select(attempt => DatabaseLabel(attempt.Database))) + $" ({group.Key})"));
+
+    /// <summary>States what a failed call left on the document; a null previous name was never captured.</summary>
+    private static string DescribeMaterialInEffect(string inEffect, string? previous)
+    {
+        if (previous is null)
+        {
+            return $"The document now carries {MaterialLabel(inEffect)}; its earlier material could not be read.";
+        }
+
+        // Two blank names count as unchanged here, which NameMatches would deny.
+        return string.Equals(inEffect.Trim(), previous.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? $"The document still carries {MaterialLabel(inEffect)}."
+            : $"The document now carries {MaterialLabel(inEffect)}; before this call it carried {MaterialLabel(previous)}.";
+    }
+
+    /// <summary>Guidance for an assignment whose outcome could not be read back.</summary>
+    private static string BuildUnverifiedGuidance(string applyName, string? previous) =>
+        (previous is null ? string.Empty : $"Before this call the document carried {MaterialLabel(previous)}. ") +
+        "Do not report the material as set, nor as unchanged. Close any open PropertyManager page and check the " +
+        $"material in the SolidWorks UI; retry set_material only if it does not show '{applyName}'.";
+
     /// <summary>Discloses an alloy substitution (e.g. 5052 requested but 6061 applied) on the result.</summary>
     internal static string? BuildSubstitutionNote(string requestedName, string appliedName)
     {
@@ -371,7 +454,8 @@
     }
 
     /// <summary>
-    /// Guidance for a name that never landed — and, importantly, never implies the user's files are in a library
+    /// Guidance for a name that never landed, as a readback has confirmed; an unreadable outcome gets
+    /// <see cref="BuildUnverifiedGuidance"/> instead. Importantly, it never implies the user's files are in a library
     /// that does not exist.
     /// </summary>
     private static string BuildMissGuidance(MaterialResolution? resolution, string requestedName)
